CM_PLAYERS_STATUS and CM_PLAYERS_STATUS_EX always put every Facebook, Google Play and Game Center id into one message. A player with very many friends therefore gets one very large request, and each list's count is only a short, so a long enough list cannot be read back. Code that sends these packets should be able to choose how many ids one message may carry, across all three services, and get the request as several ordinary messages. No id may be lost, repeated or moved to another service. The wire layout and existing senders stay as they are.

The packet has three public string arrays, one per social service, and a sender fills them and hands the packet over. WritePacketData writes the full Length of the Facebook array through WriteShort and then starts looping over it, and ReadPacketData takes that count back as a short. Nothing in the packet offers a way to ask about fewer ids at a time, so the size of a message is simply the size of the player's friend lists.

There are two sides to this. The practical one is that a sender has no way to keep a request to a moderate size. The hard one is the short: the reader can see at most 32767 as a positive count. If WriteShort keeps only the low sixteen bits, which is probable but still has to be checked, a list of 40000 ids is announced as -25536, and the comment in ReadPacketData already says that a negative count makes the array allocation throw. Few players come near that number, but it shows that one message cannot be the answer for every list.

Widening the count is the obvious alternative, and I rule it out. The count is part of the protocol, so clients and servers would have to change together, and it would do nothing for message size. Dividing the request needs no new layout: each piece is an ordinary packet that the existing read code understands. I also leave WritePacketData's behaviour alone instead of making it divide or reject by itself, because one call writes one packet, and the sender is the one who knows how many messages it wants to send.

So the packet gets a method, SplitUserIds, that takes the highest number of ids per packet and returns a list of packets. The limit counts all three services together. A limit per list would be slightly simpler, but a packet could then hold three times the number the caller asked for, which is a poor promise when the aim is to bound the message. UserIdCount gives the same total to a sender that wants to decide whether dividing is worthwhile.

The method treats the three arrays as one row in their wire order: Facebook, then Google Play, then Game Center. Each piece covers the next stretch of that row, and the start for each later service is found by subtracting the lengths of the arrays before it. A small helper, TakeRange, cuts the matching part out of one array. Its start may be negative when the stretch begins in an earlier service, and the stretch may also begin after the array has ended. The second case needs an explicit early return, since Array.Copy rejects a source index beyond the end of the array even for a length of zero.

For each piece I use MemberwiseClone and then replace the three arrays. A plain new CM_PLAYERS_STATUS would turn a CM_PLAYERS_STATUS_EX into its base type and drop mySocialServiceName. That matters, because the game server's handler accepts a CM_PLAYERS_STATUS_EX. A virtual factory method could fix the type, but every subclass would have to remember its own fields, and the values held by MSPacket would still be lost. The clone is shallow, so any object referenced from MSPacket is shared between the pieces. If MSPacket holds a number that must be unique per message, the sender has to renew it, and that should be checked before the method is put to use.

Take a CM_PLAYERS_STATUS_EX with Facebook ids f1, no Google Play ids and Game Center ids g1 and g2. Today it can only go out as name, 1, f1, 0, 2, g1, g2 and the MSPacket part. That stays true when it is sent directly. With a limit of 2, the first piece covers positions 0 and 1 and holds f1 and g1, so it is written as name, 1, f1, 0, 1, g1. The second starts at position 2, finds nothing left for Facebook or Google Play, and is written as name, 0, 0, 1, g2. Each piece ends with its own MSPacket part.

A packet without any ids should still give one packet, because an empty request is legal today and a sender looping over the result should not quietly send nothing. The do loop takes care of that. The limit must be at least 1, or the loop would never advance, and at most MaxUserIdsPerPacket, which is short.MaxValue, so that no list in a piece can outgrow its count. Anything else raises ArgumentOutOfRangeException. The arrays must be non-null, the same condition that writing already has.

Existing senders are not affected. The friend service builds its CM_PLAYERS_STATUS_EX with an object initializer, and the public fields keep their names and types. A sender that starts dividing its requests will probably receive one answer per piece and has to combine them, which is work for the place that adopts the method. The comment in WritePacketData should mention the upper bound, so that whoever fills the arrays learns where it comes from.

A test should pin down the example above, including the runtime type and the service name of both pieces. It should also join the pieces' arrays per service and compare them with the originals for several limits, among them 1 and one larger than the total, and confirm that the source packet keeps its own arrays. The empty packet giving exactly one piece, and the limits 0 and 32768 being refused, complete the set.

@@ -3,11 +3,13 @@
  * list as a short count followed by that many strings. The lists go in the fixed order Facebook,
  * Google Play, Game Center, followed by the MSPacket body. CM_PLAYERS_STATUS_EX puts one
  * service-name string before all of that by handling it first and then calling the base.
+ * SplitUserIds divides a long request into several packets, each with this same layout.
  */
 using BranoVex.Network;
 using BranoVex.Network.Buffer;
 using BranoVex.Network.Packets;
 using System;
+using System.Collections.Generic;
 
 namespace Calleza.Packets
 {
@@ -17,8 +19,51 @@
         public string[] googlePlayUserIds;
         public string[] gameCenterUserIds;
 
+        // The count in front of each list is a short, so no list may be longer than this.
+        public const int MaxUserIdsPerPacket = short.MaxValue;
+
+        // The ids of all three services together.
+        public int UserIdCount
+        {
+            get { return this.facebookUserIds.Length + this.googlePlayUserIds.Length + this.gameCenterUserIds.Length; }
+        }
+
         public CM_PLAYERS_STATUS() : base()
         {
+        }
+
+        /// <summary>
+        /// Divides the ids over packets that carry at most maxUserIds each, all three services
+        /// counted together. Ids keep their order and service, all other fields are copied as
+        /// they stand, and this packet is not changed. Without any ids one packet is returned.
+        /// </summary>
+        public List<CM_PLAYERS_STATUS> SplitUserIds(int maxUserIds)
+        {
+            if (maxUserIds < 1 || maxUserIds > MaxUserIdsPerPacket)
+            {
+                throw new ArgumentOutOfRangeException("maxUserIds");
+            }
+
+            List<CM_PLAYERS_STATUS> parts = new List<CM_PLAYERS_STATUS>();
+            int total = this.UserIdCount;
+            int start = 0;
+            do
+            {
+                // The three arrays count as one row, in the order in which they are written.
+                int googlePlayStart = start - this.facebookUserIds.Length;
+                int gameCenterStart = googlePlayStart - this.googlePlayUserIds.Length;
+
+                // Cloning keeps the type and fields of a subclass.
+                CM_PLAYERS_STATUS part = (CM_PLAYERS_STATUS)this.MemberwiseClone();
+                part.facebookUserIds = TakeRange(this.facebookUserIds, start, maxUserIds);
+                part.googlePlayUserIds = TakeRange(this.googlePlayUserIds, googlePlayStart, maxUserIds);
+                part.gameCenterUserIds = TakeRange(this.gameCenterUserIds, gameCenterStart, maxUserIds);
+                parts.Add(part);
+                start += maxUserIds;
+            }
+            while (start < total);
+
+            return parts;
         }
 
 		protected override void ReadPacketData (BranoVex.Network.IProtocol protocol, ByteBuffer buffer, BranoVex.Network.Packets.IPacketFactory pf)
@@ -47,7 +92,7 @@
 		protected override void WritePacketData (IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
         {
             // All three arrays must be non-null here, even if empty, because .Length is read on
-            // each.
+            // each. None may be longer than MaxUserIdsPerPacket; use SplitUserIds for more ids.
             protocol.WriteShort(buffer, this.facebookUserIds.Length);
             for (int i = 0; i < this.facebookUserIds.Length; ++i)
             {
@@ -66,8 +111,24 @@
 
             base.WritePacketData(protocol, buffer, pf);
         }
+
+        // Returns the ids that fall in the range. start is negative when the range begins in an
+        // earlier service, and may lie past the end when this service is already used up.
+        private static string[] TakeRange(string[] ids, int start, int count)
+        {
+            int from = Math.Max(start, 0);
+            int to = Math.Min(start + count, ids.Length);
+            if (to <= from)
+            {
+                return new string[0];
+            }
+            string[] range = new string[to - from];
+            Array.Copy(ids, from, range, 0, range.Length);
+            return range;
+        }
     }
     /// <summary>
+    /// SplitUserIds repeats mySocialServiceName in every packet it returns.
     /// Example: with one Facebook id, no Google Play ids and two Game Center ids, the stream is
     /// name, 1, id, 0, 2, id, id, then the MSPacket part.
     /// </summary>
